Both lookups on the future annual investment list compare the policy or account number, or the name, as raw text. An entry stored as "123 " is not found when the caller asks for "123", and an entry with no name is not found when the caller passes a blank one. The caller is then told that the investment is absent although it is there. Whitespace around the text should not matter, and missing and blank text should count as the same. Letter case must still matter, and an exactly equal entry must still be the one reported.

Both lookups walk the list and accept an entry only if its type matches and its text is equal under the plain string ==. The first one also requires the same company code. That operator is ordinal, so every character counts, including a trailing space, and null is equal only to null. For an identifier or a name that is probably typed or imported somewhere upstream, that is stricter than what the question means: is this policy, or this named investment, already on the list?

The effect is a silent wrong answer. When the text differs only in padding, found stays false and ref_FoundIndex keeps whatever the caller put in it, exactly as if the entry did not exist. The code that works out future annual investment for rent calls both lookups, so a miss there probably means that an investment is left out or handled as new. I have not followed what it does with a false result, so that consequence still has to be checked.

Take a list whose entry 0 has the right type and company and the number "123 ". Asking for "123" with the index variable at -1 gives false today and leaves -1. With the new comparison it gives true and 0. In the lookup by name, an entry whose name is null and a request for a name of one space give false today; they will give true and the index of that entry, because neither side has a name filled in.

The simplest repair would be to swap the == for a tolerant comparison and keep stopping at the first hit. That would change answers that are right today. Suppose entry 0 holds "123 " and entry 1 holds "123", with the same type and company. A request for "123" returns index 1 now, but a tolerant first hit would return 0. A caller that gets a correct exact match today should go on getting the same one, so an exact match has to take precedence over a padded one wherever it sits in the list.

I therefore keep a single scan but end it on an exact match only, tracked by foundExact. The first tolerant match puts its index in ref_FoundIndex and sets found. Later tolerant matches leave that index alone, and an exact match overwrites it and stops the loop. In the two-entry case the index is 0 after the first step and 1 after the second, which is the present answer. If no exact match turns up, the lowest tolerant index remains. The cost is that a request with only a padded match now reads the list to its end, which I accept because each step is a few comparisons.

The tolerant comparison goes into one private helper, IsSameTextApartFromPadding, so that the two lookups cannot drift apart. It first checks whether either side is null or whitespace, and then answers true only if both are. Otherwise it compares the trimmed texts with ==. Any two strings that are equal under == also pass this test, including null with null, so no entry that matches today can be lost. The early blank check also means that Trim is never called on null.

I considered cleaning the text where it is stored instead. That would alter the data itself, and other code may show or save those values as they were entered; trimming inside the comparison leaves the entries untouched. I also leave letter case alone. The present comment says outright that "A1" and "a1" differ, and two policy numbers that differ in case could be separate policies. Spaces inside the text still count as well, so "12 3" does not match "123".

Three comments would become false and need to change with the code: the one that says the scan ends at the first match, the one that says a null argument matches only a null field, and the one in the lookup by name that says the same first-match rule applies. The summary at the top of the file should also state the matching rule, since a caller will notice it. When nothing matches at all, ref_FoundIndex still keeps the caller's value, because the only assignment to it sits inside the matching branch.

Tests should pin down, for each lookup, a padded stored text, a padded argument, null against a blank text in both directions, and a blank request against an entry that does have text, which must stay a miss. They should also cover a padded entry before an exact one, where the exact index wins, and two padded entries with no exact one, where the lower index wins. For the misses, a different type, a different company and a different letter case should each return false with the index variable unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds future annual investment entries. It looks entries up either by type, company code and
- * policy or account number, or by type and name, reporting whether a match exists and where. It
- * can also replace its contents with copies of another list.
+ * policy or account number, or by type and name, reporting whether a match exists and where. An
+ * exactly equal text wins; failing that, whitespace around the text is ignored and a missing text
+ * equals a blank one. It can also replace its contents with copies of another list.
  */
 using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -23,16 +24,24 @@
         {
             bool found = false;
 
-            // The loop condition ends the scan at the first match, so ref_FoundIndex gets the
-            // lowest matching index; when nothing matches it keeps the caller's value.
-            for (int i = 0; (i <= this.Count - 1) && !found; i++)
+            bool foundExact = false;
+
+            // The scan ends at the first exact match. Without one, ref_FoundIndex gets the lowest
+            // index that matches apart from padding; when nothing matches it keeps the caller's
+            // value.
+            for (int i = 0; (i <= this.Count - 1) && !foundExact; i++)
             {
-                // String == compares ordinally and case-sensitively, so "A1" and "a1" differ; a
-                // null argument matches only a null field.
-                if ((this[i].Lt_Type == type) && (this[i].Lt_Company_For_KupatKemelLehashkaah_Or_PolisaFinansit == lt_Company_For_KupatKemelLehashkaah_Or_PolisaFinansit) && (this[i].S_MisparPolisaOrHeshbon_For_KupatKemelLehashkaah_Or_PolisaFinansit == s_MisparPolisaOrHeshbon_For_KupatKemelLehashkaah_Or_PolisaFinansit))
+                // Letter case still counts, so "A1" and "a1" differ.
+                if ((this[i].Lt_Type == type) && (this[i].Lt_Company_For_KupatKemelLehashkaah_Or_PolisaFinansit == lt_Company_For_KupatKemelLehashkaah_Or_PolisaFinansit) && IsSameTextApartFromPadding(this[i].S_MisparPolisaOrHeshbon_For_KupatKemelLehashkaah_Or_PolisaFinansit, s_MisparPolisaOrHeshbon_For_KupatKemelLehashkaah_Or_PolisaFinansit))
                 {
+                    foundExact = (this[i].S_MisparPolisaOrHeshbon_For_KupatKemelLehashkaah_Or_PolisaFinansit == s_MisparPolisaOrHeshbon_For_KupatKemelLehashkaah_Or_PolisaFinansit);
+
+                    if (foundExact || !found)
+                    {
+                        ref_FoundIndex = i;
+                    }
+
                     found = true;
-                    ref_FoundIndex = i;
                 }
             }
 
@@ -44,18 +53,40 @@
         {
             bool found = false;
 
-            for (int i = 0; (i <= this.Count - 1) && !found; i++)
+            bool foundExact = false;
+
+            for (int i = 0; (i <= this.Count - 1) && !foundExact; i++)
             {
-                // Same first-match rule, keyed on type and
+                // Same exact-match-first rule, keyed on type and
                 // S_Name_ForOtherThen_KupatKemelLehashkaah_Or_PolisaFinansit.
-                if ((this[i].Lt_Type == type) && (this[i].S_Name_ForOtherThen_KupatKemelLehashkaah_Or_PolisaFinansit == s_Name))
+                if ((this[i].Lt_Type == type) && IsSameTextApartFromPadding(this[i].S_Name_ForOtherThen_KupatKemelLehashkaah_Or_PolisaFinansit, s_Name))
                 {
+                    foundExact = (this[i].S_Name_ForOtherThen_KupatKemelLehashkaah_Or_PolisaFinansit == s_Name);
+
+                    if (foundExact || !found)
+                    {
+                        ref_FoundIndex = i;
+                    }
+
                     found = true;
-                    ref_FoundIndex = i;
                 }
             }
 
             return found;
+        }
+
+        private static bool IsSameTextApartFromPadding(String s_Stored, String s_Wanted)
+        {
+            bool storedIsBlank = String.IsNullOrWhiteSpace(s_Stored);
+            bool wantedIsBlank = String.IsNullOrWhiteSpace(s_Wanted);
+
+            // Missing and blank text both mean that nothing was filled in.
+            if (storedIsBlank || wantedIsBlank)
+            {
+                return storedIsBlank && wantedIsBlank;
+            }
+
+            return s_Stored.Trim() == s_Wanted.Trim();
         }
 
         #endregion
